Every capsule and sphere in the navigation collision is built with the same fixed number of points, whatever its radius. That is fine for a bollard, but on a large tank or dome the flat faces sink well below the real surface, so the navigation geometry is noticeably smaller than the object the agent meets. Let whoever sets up the builder state how far those faces may sink, and have larger round shapes get more points to respect it, up to a sensible ceiling. When nothing is stated, the triangles must stay exactly as they are today.

Round shapes are meshed by Round, which fixes rings at 3 and perRing at 10 as constants. Only the radius and half length come in from the switch in Add, so a sphere of radius 0.2 and one of radius 20 get the same 80 vertices and 140 triangles. The section points sit on the true surface, which means the flat faces between them lie inside it, and the gap grows in direct proportion to the radius.

A sphere of radius 5 shows the size of it. Ten points to a ring means each chord spans 36 degrees, and its middle sinks by 5 * (1 - cos 18°), about 0.24. Three steps from pole to equator span 30 degrees each, which sinks by 5 * (1 - cos 15°), about 0.17. Near the equator both losses combine, so a face can lie roughly 0.41 below the surface. For a sphere of radius 0.4 the same sum is about 0.03, which hardly matters.

Raising the constants would be the shortest route, but it charges every small capsule for the sake of a few large ones and alters the geometry that everyone gets today. Passing a raw point count has the same flaw, since one count still serves all radii. A tolerance expressed as a distance is what a caller can actually reason about, and it lets the radius decide the cost. I make it an optional init property, CurveTolerance, so the constructor keeps its four parameters and the session code that builds with bounds, agent and mesh lookup continues to compile unchanged.

The count follows from the chord formula. A face loses depth once around the ring and once along the section, and the combined loss never exceeds the sum of the two, so I give each direction half the tolerance. The largest allowed half angle is then acos(1 - sink / radius), and pi divided by it, rounded up, is the number of points to a ring. The rings need no setting of their own: a quarter of the ring count, rounded up, gives section steps no wider than the ring's steps. With 10 points that yields exactly 3, so one number reproduces the present pair.

With a tolerance of 0.05, the sphere of radius 5 gets a half angle of about 0.1 radians, hence 32 points to a ring and 8 steps per half sphere. Each direction now sinks by about 0.024, some 0.048 together, and the mesh has 576 vertices and 1088 triangles. The sphere of radius 0.4 would need only 9 points for the same tolerance, so the floor of 10 applies and it keeps its 80 vertices and 140 triangles.

The floor is deliberate: a tolerance should refine large shapes, never coarsen small ones. The ceiling of 64 points matters just as much, because a tiny tolerance can round the cosine to 1, giving a zero angle and an infinite quotient; clamping before the cast to int makes that 64. At the ceiling the promise no longer holds for very large radii, where the loss is about 0.0024 of the radius, and the property's comment says there is a limit. An unset, zero, negative or NaN tolerance falls back to 10 points, as does a radius that is not above zero.

The distance is measured on the shape before the actor's matrix is applied. If placements can carry a scale, which still has to be checked, the gap in the world scales with it, so I state this in the comment rather than try to extract a scale here. The comments that speak of four rings, ten points and fixed totals also have to be reworded, since they describe only the default.

Tests should pin down that a builder without the setting gives 140 triangles for a sphere inside the bounds, and that radius 5 with 0.05 gives 1088. They should also cover the floor with radius 0.4, the ceiling with a minute tolerance, which gives 4224 triangles, and a capsule, whose counts should match those of a sphere of equal radius.

@@ -18,6 +18,9 @@
         0,1,3, 0,3,2, 4,6,7, 4,7,5, 0,4,5, 0,5,1, 2,3,7, 2,7,6, 0,2,6, 0,6,4, 1,5,7, 1,7,3
     };
 
+    /// <summary>The fewest and the most points a capsule or sphere gets to a ring.</summary>
+    const int MinRingPoints = 10, MaxRingPoints = 64;
+
     readonly List<Vector3> _vertices = new();
     readonly List<int> _indices = new();
     readonly List<NavArea> _areas = new();
@@ -41,6 +44,12 @@
 
     public int TriangleCount => _areas.Count;
     public int MissingMeshes { get; private set; }
+
+    /// <summary>How far the faces of a capsule or sphere may sink below its
+    /// true surface, measured before the actor's placement. Unset, or not
+    /// above zero, every round shape gets the fewest points to a ring; a
+    /// tolerance only ever adds points, up to a limit.</summary>
+    public float? CurveTolerance { get; init; }
 
     /// <summary>Which presets block the agent; the vehicle blockers count
     /// only for vehicles.</summary>
@@ -129,7 +138,8 @@
                 case CollisionShapeKind.Capsule or CollisionShapeKind.Sphere:
                     // A capsule's second size is its half length; a sphere has none.
                     var (v, t) = Round(shape.Size.X,
-                        shape.Kind == CollisionShapeKind.Capsule ? shape.Size.Y : 0);
+                        shape.Kind == CollisionShapeKind.Capsule ? shape.Size.Y : 0,
+                        PointsPerRing(shape.Size.X));
                     Add(v, t, local, area, solid: true);
                     break;
                 default:
@@ -154,17 +164,33 @@
         return v;
     }
 
-    /// <summary>A capsule along X: two half spheres of four rings each,
-    /// ten points to a ring, joined by quads.</summary>
-    static (Vector3[] Vertices, int[] Triangles) Round(float radius, float half)
-    {
-        // Three steps from pole to equator give four points per half sphere, eight rings in all:
-        // 80 vertices and 140 triangles.
-        const int rings = 3, perRing = 10;
+    /// <summary>The points to a ring that keep a round shape of this radius
+    /// within the tolerance, as far as the limit allows.</summary>
+    int PointsPerRing(float radius)
+    {
+        if (CurveTolerance is not > 0 || !(radius > 0))
+            return MinRingPoints;
+        // A face sinks once around the ring and once along the section, so each direction may use
+        // half of the tolerance. A chord sinks by radius * (1 - cos(half its angle)).
+        var sink = CurveTolerance.Value / 2;
+        var halfAngle = MathF.Acos(MathF.Max(0, 1 - sink / radius));
+        // A minute tolerance can give an angle of zero and so an infinite count; the limit
+        // catches it before the cast.
+        return (int)Math.Clamp(MathF.Ceiling(MathF.PI / halfAngle), MinRingPoints, MaxRingPoints);
+    }
+
+    /// <summary>A capsule along X: two half spheres, each a stack of rings
+    /// with the given number of points, joined by quads.</summary>
+    static (Vector3[] Vertices, int[] Triangles) Round(float radius, float half, int perRing)
+    {
+        // A quarter of the ring's points, rounded up, keeps the steps from pole to equator no wider
+        // than those around. Ten points give three steps, so four rings per half sphere and eight
+        // in all: 80 vertices and 140 triangles.
+        var rings = (perRing + 3) / 4;
         var section = new List<(float Along, float Across)>();
         for (var i = 0; i <= rings; i++)
         {
-            // The first point is at -90 degrees, where the width is about zero, so the ten points
+            // The first point is at -90 degrees, where the width is about zero, so all the points
             // of the end ring meet at the pole.
             var angle = -MathF.PI / 2 + i * MathF.PI / 2 / rings;
             section.Add((-half + radius * MathF.Sin(angle), radius * MathF.Cos(angle)));
